Every time a follow-up record announces a property change to a bound view, it creates a new event-arguments object, although the record has a small, fixed set of property names. With pages of these records bound in lists, refreshes leave a steady trail of short-lived garbage. Routine change notices should stop allocating, while subscribers and subclasses keep getting the same notifications with the same names.

OnPropertyChanged is the one method every setter goes through. When a handler is subscribed, it builds a new PropertyChangedEventArgs from the name and raises the event. That object carries nothing but the name, and the name is nearly always one of this class's own properties. Records arrive in pages, since the follow-up service returns a PageableDto of FollowupDynamic, so a screen probably holds many bound instances whose values change together. Each real change on each bound row then costs one throwaway object. On a mobile client that garbage matters more than the small amount of work behind it.

PropertyChangedEventArgs exposes its name read-only, so one instance per name can safely serve every record. I build a static table of them once, when the type initialises, and look the name up when raising. Having each setter pass a ready-made args object would save the lookup too, but OnPropertyChanged is public, virtual and takes a string; a subclass that overrides it must still be called with the name. Filling the table lazily would need locking or a concurrent collection if records are touched from several threads. A table that is complete before first use and never written again needs neither. The price is hashing a short string per raised notice, which I accept in exchange for no allocation; I expect a gain in garbage rather than a dramatic one in raw time, and that should be measured on a device.

Take a record with one subscriber whose UnReadNumber goes from 3 to 4 and then to 5. Today the handler receives two distinct args objects, both with PropertyName "UnReadNumber". Afterwards it receives the same object twice, still with that name, and another record raising the same property hands out that object as well. With no subscriber, both versions stop at the null check and create nothing, so the lookup is never reached.

Two kinds of name need care. A subclass may raise a name of its own, say "Foo"; it is not in the table, so a new args object is created exactly as now. A null name is legal for this event and conventionally means that everything changed, but a dictionary lookup throws on a null key, so null has to be tested first and also takes the allocating route. An empty string simply misses the table. A property added later and left out of the table still notifies correctly and merely allocates. The only visible difference is object identity, which matters only to a handler that compares args by reference, and that is improbable.

A test should subscribe, change a property on two records, and check that sender and PropertyName are right and that both notices carry the same args instance. It should also call OnPropertyChanged with null and with an unknown name, and confirm that each raises once with that name and without an exception. A loop over the public properties, checking that each one's notice reuses its args, would catch a name mistyped in the table.

@@ -19,6 +19,28 @@
     public class FollowupDynamic : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// One args object per property name, shared by all records so that a change notice does
+        /// not allocate. Filled once and never written again, so reads need no lock. A property
+        /// missing here still notifies, only with a fresh args object each time.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.ComponentModel.PropertyChangedEventArgs> _changedArgs = CreateChangedArgs(
+            "Id", "CaseId", "BuilderId", "EventSummary", "EventTime", "IsRecent",
+            "FollowupItemId", "BuilderName", "BuilderPhoto", "UnReadNumber",
+            "PatientId", "PatientName", "PatientPhoto", "FirstDiagnosis",
+            "OperationNames", "OperationDate", "EventTimeDisplay", "PatientBirthday",
+            "PatientSex", "PatientAge", "PostOperationDate", "GoToFollowItemDetailCommand");
+
+        private static System.Collections.Generic.Dictionary<string, System.ComponentModel.PropertyChangedEventArgs> CreateChangedArgs(params string[] propertyNames)
+        {
+            var result = new System.Collections.Generic.Dictionary<string, System.ComponentModel.PropertyChangedEventArgs>(propertyNames.Length);
+            foreach (string name in propertyNames)
+            {
+                result[name] = new System.ComponentModel.PropertyChangedEventArgs(name);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Empty constructor: every backing field starts at its default, so ids are 0, strings and
         /// nullables null, IsRecent false, dates DateTime.MinValue and PatientSex the SexType
         /// member whose value is zero. When Newtonsoft fills a fresh instance through the setters,
@@ -521,13 +543,20 @@
 
         /// <summary>
         /// Virtual so a subclass can change how change notices are raised; every setter goes
-        /// through here, and nothing is raised when no handler is subscribed.
+        /// through here, and nothing is raised when no handler is subscribed. Handlers may be given
+        /// the same args object for many records.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                System.ComponentModel.PropertyChangedEventArgs args;
+                // Null is a legal name for this event but not a legal dictionary key.
+                if ((propertyName == null) || !_changedArgs.TryGetValue(propertyName, out args))
+                {
+                    args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+                }
+                this.PropertyChanged(this, args);
             }
         }
     }
